The tick bar always strokes its scale with a pen exactly one unit wide, so on a large or dense display the lines cannot be made heavier, or on a subtle one lighter, without deriving a new control. Let XAML and code set the width through a bindable LineThickness property. Bars that leave it alone must look as they do now, and negative or non-finite widths should be refused.

OnRender fetches the tick geometry and strokes it with a pen built from Fill and the literal 1.0. Fill already lets a user pick the colour, but nothing feeds the width, so every bar gets the same line weight whatever its size or surroundings. The figures are opened unfilled, as the comment there says, which means the pen is the only thing that puts colour on the screen. Its width is therefore the one missing control over how strong the scale looks.

I want this as a dependency property beside Snaps, registered in the same static constructor, because styles and bindings are how a control like this is normally adjusted. A plain CLR property would not accept a binding and would not trigger a redraw by itself. The metadata carries AffectsRender, as the Snaps registration does, so a new value schedules another OnRender. The default is 1.0, the literal used today, so a bar that never sets LineThickness gets an identical pen.

Unlike Snaps, the new property needs no changed callback. The Snaps callback exists to drop the cached geometry, but a pen's width is applied when the geometry is drawn and is not part of the figures. The stroke is centred on each line, so a wider pen spreads equally to both sides and every angle stays where it was. Rebuilding the figures for a new width would be wasted work. I also leave out AffectsMeasure, since the width is purely a matter of drawing and should not ask the layout for more room. The comment in OnRender that speaks of a one pixel pen stops being true, so it has to be reworded.

Bad values deserve a clear answer. A negative or NaN width has no meaning for a scale line, and an infinite one cannot be drawn sensibly, so a validation callback accepts only finite values from zero upwards. The comparison with zero already fails for NaN, which leaves infinity as the only separate check. Zero stays legal and simply makes the lines vanish. I set no upper limit: a very wide pen on a short bar will run neighbouring lines together, and a line on the edge will spill half its width outside, but what is too wide depends on the bar's size, so that choice belongs to whoever sets it.

With LineThickness set to 2.5, the present code has no such property to set and draws at 1.0; afterwards the pen is 2.5 wide over the same geometry. Setting -1.0 makes SetValue throw an ArgumentException and the previous width stays. A test should pin down that the default is 1.0, that 0.0 and 2.5 are accepted, and that -1.0, NaN and positive infinity are rejected. A rendering check that a width changed after the first draw shows up in the next one would cover the redraw flag.

@@ -35,12 +35,38 @@
         }
 
         /// <summary>
+        /// The line thickness property.
+        /// </summary>
+        public static readonly DependencyProperty LineThicknessProperty;
+
+        /// <summary>
+        /// Gets or sets the width of the pen that draws every line of the scale.
+        /// </summary>
+        public double LineThickness
+        {
+            get { return (double)GetValue(LineThicknessProperty); }
+            set { SetValue(LineThicknessProperty, value); }
+        }
+
+        /// <summary>
         /// Initializes static members of the <see cref="VerticalTickBar"/> class.
         /// </summary>
         static VerticalTickBar()
         {
             SnapsProperty = DependencyProperty.Register("Snaps", typeof(DoubleCollection), typeof(VerticalTickBar),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnSnapsChanged));
+            LineThicknessProperty = DependencyProperty.Register("LineThickness", typeof(double), typeof(VerticalTickBar),
+                new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsRender),
+                IsValidLineThickness);
+        }
+
+        /// <summary>
+        /// Accepts finite widths from zero upwards; the comparison is false for NaN as well.
+        /// </summary>
+        private static bool IsValidLineThickness(object value)
+        {
+            double thickness = (double)value;
+            return thickness >= 0.0 && !double.IsInfinity(thickness);
         }
 
         /// <summary>
@@ -71,9 +97,9 @@
             // The geometry is cached and rebuilt when the size or Snaps changes.
             StreamGeometry geometry = GetTickGeometry();
 
-            // Figures are opened with isFilled false, so the Fill brush shows only through the one
-            // pixel pen.
-            dc.DrawGeometry(Fill, new Pen(Fill, 1.0), geometry);
+            // Figures are opened with isFilled false, so the Fill brush shows only through the pen.
+            // The pen width is not part of the geometry, so a new LineThickness keeps the cache.
+            dc.DrawGeometry(Fill, new Pen(Fill, LineThickness), geometry);
         }
 
         /// <summary>
